The invalid-datagram debug test starts a second run after swapping in a fresh compiler, then waits for "LOCAL" to appear in the form's output box and looks for "flow-calc" in it. The output box still holds everything the first run wrote, so the wait's text condition is already true and the checks can be answered by the first run's leftovers. The breakpoint view test has a similar gap: after the second stop it never checks that the Local and Output boxes were replaced. Each check should only pass on what the current run or stop produced.

In the invalid-datagram test the form is started twice. After the first start the test waits with Pump until the background worker is idle and tbOut contains "LOCAL". It then checks both validity reports and that the debugger is inactive. It then sets a new, uncompiled CompileApp on the form, clicks start again, waits on exactly the same condition, and checks that tbOut contains "flow-calc". Nothing empties tbOut between the two runs, and the form probably appends to it rather than replacing it.

That makes half of the second wait meaningless. "LOCAL" is already in the box from the first run, so only the worker state is really waited on. Worse, the final Contains checks the whole accumulated text. If the failure text never appears in the second run, or appears only after the wait, the assertion can still pass as long as "flow-calc" was written by the first run. The test would also not notice if the second run skipped its validity reports, because the first run's reports are still on screen. So the test claims that a failing run says so, but it cannot tell which run said it.

I want each run to be judged on its own output. The simplest reliable way is to clear tbOut just before pressing start, then wait and read. The alternative is to remember the text length before the run and look only at what comes after it. That depends on the form never clearing or rewriting the box itself, which I have not checked. Clearing it myself holds whatever the form does. If the form already clears the box on start, the extra Clear does no harm.

The two runs share the same steps: get the worker and tbOut, clear, call toolStripStart_Click, and pump until the worker is idle and "LOCAL" has appeared. I will put these in a small static helper next to Pump and DebugForm that returns the text the run wrote. I keep the same wait condition as today. The "LOCAL" part still guards against reading the box before the reports are written, and with an empty box it now tracks this run only. The helper reaches the worker and the box by name through Ui.Get and Ui.Call, just as the tests do now.

With the helper, both runs get the same assertions on their own text: the datagram is reported as not valid and the local text as valid. The second run must also mention "flow-calc", and the debugger must be inactive after each run. Today the inactive check follows only the first run. A failed run that left Active set would carry into the next test through the shared singleton. Reset in the constructor and Dispose masks that between tests, but not inside this one. I keep every existing check, in the same order for the first run.

Take the sample as an example. The datagram text is "{bad" and the local text is "{}". The first run writes, among other things, "DATAGRAM - json is not valid." and "LOCAL - json is valid.". Today the second Pump sees "LOCAL" in that text right away, and Contains("flow-calc") searches both runs' output. With the change, the box is empty when the second start is clicked. The wait is satisfied only once this run's LOCAL report is there and the worker has finished, and "flow-calc" must come from this run's failure message.

The breakpoint view test has the same blind spot. After the second BreakPointSet, with Local x.id = 2 and an empty Output, it checks only the watch row. If BreakPointSet left tbOutput showing the first stop's {"r":"ok"}, or left tbLocal on id 1, the test would not notice. I will check after the second stop that tbLocal parses with x.id equal to 2 and that tbOutput no longer has "r". An empty JObject serialises to "{}", which parses back to an object with no "r", so the check holds if the box is rewritten and fails if it keeps the old text.

Edge cases: tbOut is probably empty before the first run, so clearing it there changes nothing for that run. In the second run, CompileApp(".") has not compiled anything, and per the existing comment the flow is not in its container. The form probably reports that through tbOut after the validity lines, as the current test already assumes when it waits on "LOCAL" and then finds "flow-calc". I do not assert that "flow-calc" is absent from the first run's text. A successful run may well name its flow, and that is not what this test is about.

I do not touch the other debug tests. In the breakpoint and step tests, each wait at a stop is tied to something that changes at the new stop: the marker's style, tbLocal going from empty to filled, or Local gaining "a". Their final Contains checks read output from a single run. The stale-text problem only arises where one form is started twice against the same box, and that happens only in the invalid-datagram test.

After the change, the invalid-datagram test pins down that each start writes its own two validity reports, and that a start with an uncompiled container reports "flow-calc" in its own output. It also pins down that the debugger is left inactive after both the good and the failing run. The breakpoint view test pins down that each stop replaces the Local and Output boxes instead of leaving the previous stop's data on screen.

@@ -61,6 +61,21 @@
             Assert.True(done(), "timed out");
         }
 
+        /// <summary>
+        /// Clears tbOut, presses start and waits until the worker is idle and the run has written
+        /// its LOCAL report; the text returned holds only what this run wrote, so a check cannot
+        /// be satisfied by an earlier run's output.
+        /// </summary>
+        static string RunOnce(debugFlowForm f)
+        {
+            var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(f, "backgroundWorkerDebug");
+            var tbOut = Ui.Get<TextBox>(f, "tbOut");
+            tbOut.Clear();
+            Ui.Call(f, "toolStripStart_Click", null, EventArgs.Empty);
+            Pump(() => !worker.IsBusy && tbOut.Text.Contains("LOCAL"));
+            return tbOut.Text;
+        }
+
         // The sample project as the working folder, with the images/ the form's styles name.
         static WorkFolder Sample()
         {
@@ -253,6 +268,10 @@
                 // "$.x.id" against x.id = 1 gives [1].
                 Assert.Equal(new[] { 1 }, JArray.Parse(lv.Items[0].SubItems[1].Text).Values<int>());
                 bp.BreakPointSet(new DebuggerEvent { ActivityID = "b_c", Local = JObject.Parse("{\"x\":{\"id\":2}}"), Output = new JObject() });
+                // The boxes show this stop only: Local now has id 2 and the empty Output no
+                // longer carries the first stop's r.
+                Assert.Equal(2, (int)JObject.Parse(Ui.Get<TextBox>(bp, "tbLocal").Text)["x"]["id"]);
+                Assert.Null(JObject.Parse(Ui.Get<TextBox>(bp, "tbOutput").Text)["r"]);
                 // At the next stop the same row is evaluated again against the new Local, so it
                 // now reads [2].
                 Assert.Equal(new[] { 2 }, JArray.Parse(lv.Items[0].SubItems[1].Text).Values<int>());
@@ -361,20 +380,21 @@
                 // The datagram text is not valid JSON, while the local text is valid.
                 Ui.Get<ucT4Template>(f, "ucT4Datagram").TextData = "{bad";
                 Ui.Get<ucT4Template>(f, "ucT4Local").TextData = "{}";
-                Ui.Call(f, "toolStripStart_Click", null, EventArgs.Empty);
-                var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(f, "backgroundWorkerDebug");
-                var tbOut = Ui.Get<TextBox>(f, "tbOut");
                 // Both validity reports are written to tbOut before the run; the run still goes on
                 // and ends with the debugger inactive.
-                Pump(() => !worker.IsBusy && tbOut.Text.Contains("LOCAL"));
-                Assert.Contains("DATAGRAM - json is not valid.", tbOut.Text);
-                Assert.Contains("LOCAL - json is valid.", tbOut.Text);
+                var first = RunOnce(f);
+                Assert.Contains("DATAGRAM - json is not valid.", first);
+                Assert.Contains("LOCAL - json is valid.", first);
                 Assert.False(ZennoliaDebugger.Instance.Active);
-                // A run that fails (here: the flow is not in the compiled container) says so.
+                // A run that fails (here: the flow is not in the compiled container) says so in
+                // its own output, after its own validity reports, and also leaves the debugger
+                // inactive.
                 f.compilator = new CompileApp(".");
-                Ui.Call(f, "toolStripStart_Click", null, EventArgs.Empty);
-                Pump(() => !worker.IsBusy && tbOut.Text.Contains("LOCAL"));
-                Assert.Contains("flow-calc", tbOut.Text);
+                var second = RunOnce(f);
+                Assert.Contains("DATAGRAM - json is not valid.", second);
+                Assert.Contains("LOCAL - json is valid.", second);
+                Assert.Contains("flow-calc", second);
+                Assert.False(ZennoliaDebugger.Instance.Active);
             }
         }
 
